Fitting a string to a shorter width with String8Copy can cut an emoji or other supplementary character in half, leaving a broken character at the end. The result should keep only whole characters and still have exactly the target width, so shortened text stays valid.

When srcString is longer than lenDes, String8Copy takes Substring(0, lenDes). That counts UTF-16 code units, not characters. A character outside the basic plane occupies two units, a high surrogate followed by a low one, and if the cut lands between them the result ends in a lone high surrogate. Such a string is not valid UTF-16, and a later encoding step would probably turn the stray unit into a replacement character or reject it.

I want the cut to step back by one unit when it would separate a pair. That alone would leave the result one short of lenDes, and the point of the method is an exact width, so the freed position has to be filled. The padding loop with ConstVariable.SEPERATE already does this, but it sits only in the else branch. Moving it after both branches lets the same loop serve both cases. Keeping the half character is no use to anyone, and letting the result grow by one unit to hold the whole pair would break the width.

Take "abc" followed by U+1F600, five units in all, with a width of 4. Today the result is "abc" plus the lone unit D83D; afterwards it is "abc" plus one null character. With "abcdef" and the same width, both give "abcd", because no pair straddles the cut and the loop has nothing to add.

The check looks at the units on both sides of the cut, so a high surrogate that is already unpaired in the source is left as it is. Reading srcString[lenCut] is safe because this branch requires lenSrc to exceed lenDes, and a width of 0 needs a guard before looking at the preceding unit. Tests should pin down the straddling pair, a pair that ends exactly at the width and survives, a width of 1 with a leading pair giving a single null, and a width of 0 giving an empty string. The header comment should mention the new rule too, since cutting and padding can now happen together.

@@ -1,8 +1,8 @@
 /*
  * Defines shared size and limit constants, plus MemoryHelper for raw byte and string handling.
  * MemoryHelper.Read copies a slice of a byte buffer into a struct through unmanaged memory, and
- * String8Copy fits a string to another string's length by cutting it or padding it with null
- * characters.
+ * String8Copy fits a string to another string's length by cutting it, never inside a surrogate
+ * pair, and padding any room left with null characters.
  */
 using UnityEngine;
 using System;
@@ -110,17 +110,25 @@
 
 			if(lenSrc > lenDes)
 			{
-				destString = srcString.Substring(0, lenDes);
+				int lenCut = lenDes;
+
+				// A cut between the two halves of a surrogate pair drops the whole character; the
+				// padding below fills the freed position.
+				if(lenCut > 0 && char.IsHighSurrogate(srcString[lenCut - 1]) && char.IsLowSurrogate(srcString[lenCut]))
+				{
+					lenCut--;
+				}
+
+				destString = srcString.Substring(0, lenCut);
 			}
 			else
 			{
 				destString = srcString;
+			}
 
-				while(destString.Length < lenDes)
-				{
-					destString += ConstVariable.SEPERATE;
-				}
-
+			while(destString.Length < lenDes)
+			{
+				destString += ConstVariable.SEPERATE;
 			}
 		}
 	}
